When the signing key pair is read from the configured certificate and key folders, valid setups fail to load. A private key file in the traditional RSA PEM form is rejected, and so is a standard key file that carries descriptive text or another PEM block beside the key. A relative folder is only found from the current working directory, whereas a relative signing certificate file is also looked for under the application base directory. All of these should load. Key files and folders that are correct and work today must keep working, with the same configuration error messages.

The folder-based setup takes one .crt and one .key file from CertPath and KeyPath. The certificate goes straight to X509Certificate2, but the key is handled by hand: every line that does not start with a dash is kept, the lines are joined, decoded as Base64 and given to ImportPkcs8PrivateKey. That works for one exact shape of file, a lone PKCS#8 block with nothing around it, or bare Base64 without markers. Anything else breaks, even when the key itself is perfectly good.

The first cause is that the label on the BEGIN line is thrown away along with the dashes. A PEM file tells the reader which structure it holds: PRIVATE KEY means PKCS#8, RSA PRIVATE KEY means the older PKCS#1 layout. The present filter treats both as mere decoration and always imports as PKCS#8. For a traditional file the Base64 decodes without trouble, and then the import throws a CryptographicException, because the modulus sits where PKCS#8 has its algorithm identifier.

The second cause is that the filter has no notion of inside and outside the block. A key exported by OpenSSL from a PKCS#12 container commonly starts with text such as Bag Attributes and a localKeyID entry. Those lines do not begin with a dash, so they are joined into the supposed Base64. A colon is not in that alphabet, and Convert.FromBase64String throws a FormatException. A certificate stored in the same file fares no better, since its body is glued onto the key's.

The third cause is about where the files are looked for. In Init, a SigningCertificateFile that does not exist as given is tried again under AppDomain.CurrentDomain.BaseDirectory. AutoInit checks CertPath and KeyPath only as given. A relative folder therefore depends on the working directory of the process, which for a service is often not the directory holding the binaries. The same relative value can succeed for the file setting and fail for the folder settings.

For the paths I want one rule in one place. ResolvePath takes the path and an existence check, returns the path if it exists as given, then tries it under the base directory, and otherwise hands back the original value. Init passes File.Exists and the folder branch passes Directory.Exists. Copying the Init block twice more would also work, but three copies of the same lookup is how the settings would drift apart again.

Returning the original value when nothing is found matters. Init still follows up with its own decision for a certificate file found in neither place, and AutoInit still runs its Directory.Exists check on both folders, so a truly absent folder gives the same ApiException with the same text. The two file count messages keep printing _settings.CertPath and _settings.KeyPath, which is the value an operator has actually typed and can search for in the configuration.

Take CertPath and KeyPath both set to keys, a base directory of /app/ and a working directory of /. Today Directory.Exists looks at /keys, gets false, and the service throws "Not found cert or key file by default path. Set CertFile or KeyFile." With the new lookup the first check still fails, the second one finds /app/keys, and that folder is searched for the .crt and .key files. If /keys did exist, it would still win, exactly as it does now.

For the key file I read the block by its label. ReadPemBlock finds the BEGIN line for a given label, finds the matching END line after it, and decodes only what lies between. LoadPrivateKey asks first for PRIVATE KEY and imports it as PKCS#8, then for RSA PRIVATE KEY and imports it with ImportRSAPrivateKey. That method belongs to the same RSA class the code already uses, so no new package or import is needed.

I consider two smaller alternatives and drop both. Trying the PKCS#8 import and falling back to PKCS#1 on an exception would cover the traditional form, but it ignores the label that already answers the question, and it does nothing for the extra text. Filtering out lines with a colon would remove a localKeyID entry yet leave a bare Bag Attributes heading in place, whose 13 letters would be joined to the key's Base64 and give it a length the decoder rejects, so decoding would still throw.

A concrete file shows the difference. Suppose lines 0 to 2 hold Bag Attributes, a localKeyID entry and Key Attributes, line 3 is the BEGIN PRIVATE KEY marker, lines 4 to 29 are the body and line 30 is the END marker. The present filter keeps lines 0 to 2 together with the body and decoding throws. The new code gets begin 3 and end 30, skips 4 lines, takes 26, and decodes exactly the body, which then imports as PKCS#8.

Files without either label need care, because a key file of bare Base64 loads today. When neither block is found, I keep the present filter and PKCS#8 import as the last step, so such a file behaves as before. Encrypted keys also end up there when labelled ENCRYPTED PRIVATE KEY, and they go on failing, since there is no passphrase setting to use. A missing END marker is tolerated now, so I treat the end of the file as the end of the block.

One case does become stricter. A file that says RSA PRIVATE KEY but actually contains a PKCS#8 body loads today by accident, and would be imported as PKCS#1 and rejected. Such a file contradicts its own label and other tools may refuse it as well, so I accept that rather than add guessing. If a file has several blocks of the same label, the first is used. I leave the exception types for undecodable content alone, because turning them into an ApiException is a separate matter.

There is a small gain in how state is set. At present _rsa is assigned a fresh RSA object before the import runs, so a failed import leaves the field pointing at an object without the configured key. With LoadPrivateKey returning the finished object, the field is assigned only after the import succeeds. The service is registered as a single instance, so the field outlives the call that failed, and I prefer not to leave a half-prepared key in it.

Tests should write the same generated key in several forms to a temporary folder: plain PKCS#8, PKCS#1, PKCS#8 with attribute text in front, a certificate block ahead of the key, and bare Base64. For each, a value encrypted with the certificate's public key should come back intact through DeCrypt. Another pair should put the folders under the base directory, configure them relatively with a different working directory, and check both the successful load and the unchanged message when the folders exist nowhere. Test settings probably need a small stub for this.

@@ -116,17 +116,9 @@
                         X509Certificate2 cert;
                         if (!string.IsNullOrEmpty(_settings.SigningCertificateFile))
                         {
-                            string webConfigCertPath = _settings.SigningCertificateFile;
-
                             // A path that does not exist as given is tried again relative to the
                             // application base directory.
-                            if (!File.Exists(webConfigCertPath))
-                            {
-                                string pathToBin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                                    _settings.SigningCertificateFile);
-                                if (File.Exists(pathToBin))
-                                    webConfigCertPath = pathToBin;
-                            }
+                            string webConfigCertPath = ResolvePath(_settings.SigningCertificateFile, File.Exists);
 
                             // If the file is found in neither place, the folder-based key pair is
                             // used instead.
@@ -171,24 +163,29 @@
 
         /// <summary>
         /// Loads the certificate and private key from CertPath and KeyPath; any missing setting,
-        /// missing folder, or file count other than exactly one throws a 500 ApiException.
+        /// folder found neither as given nor under the application base directory, or file count
+        /// other than exactly one throws a 500 ApiException.
         /// </summary>
         void AutoInit(out X509Certificate2 cert)
         {
             if (string.IsNullOrWhiteSpace(_settings.CertPath) || string.IsNullOrWhiteSpace(_settings.KeyPath))
                 throw new ApiException(ApiStatusCode.Status500InternalServerError, "Set CertPath or KeyPath settings");
 
-            if (!Directory.Exists(_settings.CertPath) || !Directory.Exists(_settings.KeyPath))
+            // Relative folders follow the same rule as the signing certificate file.
+            var certFolder = ResolvePath(_settings.CertPath, Directory.Exists);
+            var keyFolder = ResolvePath(_settings.KeyPath, Directory.Exists);
+
+            if (!Directory.Exists(certFolder) || !Directory.Exists(keyFolder))
                 throw new ApiException(ApiStatusCode.Status500InternalServerError,
                     "Not found cert or key file by default path. Set CertFile or KeyFile.");
 
-            var certs = Directory.GetFiles(_settings.CertPath, "*.crt").ToList();
+            var certs = Directory.GetFiles(certFolder, "*.crt").ToList();
 
             if (certs.Count == 0 || certs.Count > 1)
                 throw new ApiException(ApiStatusCode.Status500InternalServerError,
                     "Incorrect crt files count in " + _settings.CertPath);
 
-            var keys = Directory.GetFiles(_settings.KeyPath, "*.key").ToList();
+            var keys = Directory.GetFiles(keyFolder, "*.key").ToList();
 
             if (keys.Count == 0 || keys.Count > 1)
                 throw new ApiException(ApiStatusCode.Status500InternalServerError,
@@ -196,12 +193,72 @@
 
             cert = new X509Certificate2(certs.First());
 
-            // Lines starting with "-" are the PEM begin and end markers; the rest are joined into
-            // one Base64 string of the PKCS#8 key.
-            var keyLines = File.ReadAllLines(keys.First()).Where(x => !x.StartsWith("-"));
-
-            _rsa = RSA.Create();
-            _rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(string.Join(null, keyLines)), out _);
+            _rsa = LoadPrivateKey(keys.First());
+        }
+
+        /// <summary>
+        /// Returns the path as given when it exists, otherwise the same path under the application
+        /// base directory when that exists. If neither exists, the given path comes back unchanged.
+        /// </summary>
+        private static string ResolvePath(string path, Func<string, bool> exists)
+        {
+            if (exists(path))
+                return path;
+
+            var pathToBin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+            return exists(pathToBin) ? pathToBin : path;
+        }
+
+        /// <summary>
+        /// Reads an unencrypted RSA private key. The PEM label decides the format: "PRIVATE KEY"
+        /// is PKCS#8 and "RSA PRIVATE KEY" is PKCS#1.
+        /// </summary>
+        private static RSA LoadPrivateKey(string keyFile)
+        {
+            var lines = File.ReadAllLines(keyFile);
+            var rsa = RSA.Create();
+
+            var pkcs8 = ReadPemBlock(lines, "PRIVATE KEY");
+            if (pkcs8 != null)
+            {
+                rsa.ImportPkcs8PrivateKey(pkcs8, out _);
+                return rsa;
+            }
+
+            var pkcs1 = ReadPemBlock(lines, "RSA PRIVATE KEY");
+            if (pkcs1 != null)
+            {
+                rsa.ImportRSAPrivateKey(pkcs1, out _);
+                return rsa;
+            }
+
+            // Without a known label, the lines that are not markers are taken as the Base64 of a
+            // PKCS#8 key, so a file holding only the Base64 text loads too.
+            var keyLines = lines.Where(x => !x.StartsWith("-"));
+            rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(string.Join(null, keyLines)), out _);
+
+            return rsa;
+        }
+
+        /// <summary>
+        /// Decodes the first PEM block with the given label, or returns null when there is none.
+        /// Text and other blocks around it are ignored.
+        /// </summary>
+        private static byte[] ReadPemBlock(string[] lines, string label)
+        {
+            var begin = Array.FindIndex(lines, x => x.Trim() == "-----BEGIN " + label + "-----");
+            if (begin < 0)
+                return null;
+
+            // A block without an end marker runs to the end of the file.
+            var end = Array.FindIndex(lines, begin + 1, x => x.Trim() == "-----END " + label + "-----");
+            if (end < 0)
+                end = lines.Length;
+
+            var body = lines.Skip(begin + 1).Take(end - begin - 1);
+
+            return Convert.FromBase64String(string.Concat(body));
         }
 
         /// <summary>
